Async callers of the aligner worker can reset and stop it without blocking, but swapping the decoding graph and collecting the final words exist only as blocking calls. An async transcription flow therefore ties up a thread while the worker decodes. Please provide awaitable forms of both, following the existing async naming, with the same words, phones, scores and errors as the blocking ones. Cancelling must never leave an exchange half done. Async commands should also end in a bare newline on every platform; today they end in a carriage return and newline on Windows.

The worker is driven as a conversation over pipes, and that conversation has two sides in the class: blocking methods and awaitable ones. ResetAsync and StopAsync are there, but HclgReset and GetFinal have no awaitable twin. GetFinal is the call where this hurts most, because it sends its command and then sits in a loop on _stdout.ReadLine until a line starts with "done". An async caller has to give up a thread for that whole wait.

The graph swap belongs to the same gap. The realigner calls HclgReset, then PushChunk, then GetFinal on one worker, so an async version of that flow needs the swap as well as the result. Supplying only the final result would still leave one blocking call at the start of the sequence. I want both, so that the async side covers every command.

The obstacle inside GetFinal is that reading and parsing are one piece. The loop fetches a line, checks for the end of the stream, recognises "done", builds a word or attaches a phone, and the two small helpers for the colon and the number are local to the method. If I write a second method with its own loop, I copy all of that, and the two copies can drift apart the first time a field is added to a result line.

So I separate what happens to a line from how the line arrives. A private AddResultLine takes the line, the score switch and the result list, and returns false once the line starts with "done". GetFinal becomes a loop that feeds it _stdout.ReadLine(), and GetFinalAsync is the same loop with an awaited ReadLineAsync(). The local helpers stay where the parsing is, and the choice between "get-final" and "get-final-scored" moves into one small method that both use.

I consider wrapping the blocking method in Task.Run instead, which is much shorter. It only moves the blocked thread to the pool, and the blocked thread is exactly the complaint. Another route is to collect the whole reply as a list of strings and parse it afterwards. That would also work, but it holds the reply twice and changes when a malformed line is noticed, so line by line is closer to what GetFinal does now.

The parsing has to give the same answers. Take "word: hi / start: 0.30 / dur: 1.05" without scores. The present loop splits it into three fields, reads the text "hi", and sets a range from 0.30 s to 1.35 s with a null confidence. Under the new arrangement AddResultLine does the same split and arithmetic, appends the same word and returns true, and the loop asks for the next line. With scores requested and a fourth field "score: 0.98", both arrangements set the confidence to 0.98 as a float.

The failure cases stay as they are too. A null line still raises EndOfStreamException with its current message, now from an explicit check at the top of AddResultLine rather than a throw expression beside the read. A phone arriving before any word still raises InvalidDataException. A line that starts with neither "word" nor "phone" falls through both branches and returns true, so it is skipped as before. Because the awaitable form calls the same method, it gets all of these without a second copy.

Cancellation is where I have to be careful. If the token could interrupt GetFinalAsync halfway through the reply, the unread word and phone lines would stay in the pipe, and the next exchange would take them for its own answer. I therefore pass the token only to the request. A token that is already cancelled throws before anything is written; once "get-final" is out, the method reads through "done" and sends the reset with CancellationToken.None.

The consequence is that cancelling during a long decode does not return early. I accept that and say so in the summary comment, since the alternative is a worker that looks healthy but answers the wrong question. A caller that truly wants to abandon the decode still has StopAsync, which ends the worker rather than leaving it out of step.

The graph swap has the same hazard in a smaller form. HclgReset sends "hclg-reset" and then the path as a second line. If a cancellation fell between them, the worker would wait for a path and take the next command as one. HclgResetAsync checks the token before the first line and sends the path with CancellationToken.None, so the pair goes out together or not at all, as far as cancellation is concerned.

Sending a path through CmdAsync brings up a second weakness. CmdAsync uses WriteLineAsync, which ends the text with the writer's newline, and on Windows that defaults to a carriage return plus newline. For "reset" that is seven bytes on Windows and six on other platforms. For a path it is worse, because a worker that strips only the newline would probably try to open a file name ending in a carriage return. Appending "\n" explicitly gives "reset" six bytes everywhere and matches what the blocking commands send. The existing async commands change on Windows along with the new ones, which is why the task names it.

I prefer fixing that in CmdAsync over setting NewLine on the writer. The writer is set up elsewhere in the class, while CmdAsync is the place where the terminator is decided for async commands, so a short comment there explains the choice to the next reader. The concatenation also treats a null command as an empty line, so nothing new can throw at that point.

For existing callers nothing should need to move. GetFinal keeps its signature and its optional score argument, and both transcription paths call it without arguments. It still sends the reset itself and returns the list afterwards. The new methods take optional tokens last, in the manner of ResetAsync. The header comment gains a sentence saying that each command has an Async form, since that becomes true with these two.

The tests already start workers on plain shell programs, so a small script that answers like the aligner suits this well. I want one test that feeds the same word and phone lines to both forms and compares the text, range, phones and confidence, scored and unscored. Another should pass a cancelled token to GetFinalAsync and to HclgResetAsync, expect OperationCanceledException, and then run a normal exchange on the same worker to show that nothing was written. A third can cancel after the request has gone out and check that the full list still comes back and that "reset" follows. The line ending is worth pinning by having the script record its input, though that check only distinguishes the old behaviour when it runs on Windows.

@@ -4,7 +4,8 @@
  * little-endian bytes; results come back as 'word' and 'phone' lines ending with 'done'. The
  * constructor starts the process, PushChunk feeds audio, GetFinal collects the words and then
  * sends reset, and Stop or Dispose ends the process. Stderr is read through a background event and
- * logged, and a line starting with 'FATAL:' is kept in Error.
+ * logged, and a line starting with 'FATAL:' is kept in Error. Every command also has an Async form
+ * that sends the same bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -168,10 +169,43 @@
     }
 
     /// <summary>
+    /// Async counterpart of HclgReset. The token is checked only before the command: the worker
+    /// takes the next line as the path, so a cancellation must not fall between the two.
+    /// </summary>
+    public async Task HclgResetAsync(string hclgPath, CancellationToken ct = default)
+    {
+        await CmdAsync("hclg-reset", ct);
+        await CmdAsync(hclgPath, CancellationToken.None);
+    }
+
+    /// <summary>
     /// Requests the final result, with scores when includeScore is set, and reads lines until one
     /// starts with 'done'. Lines starting with neither 'word' nor 'phone' are skipped.
     /// </summary>
     public List<TranscribedWord> GetFinal(bool includeScore = false)
+    {
+        var results = new List<TranscribedWord>();
+        Cmd(GetFinalCommand(includeScore));
+
+        while (AddResultLine(_stdout.ReadLine(), includeScore, results))
+        {
+            // AddResultLine has already stored the line.
+        }
+
+        // Leaves the worker ready for the next utterance without a separate call.
+        Reset();
+
+        return results;
+    }
+
+    private static string GetFinalCommand(bool includeScore) => includeScore ? "get-final-scored" : "get-final";
+
+    /// <summary>
+    /// Takes one line of the final reply and adds what it holds to results. Returns false for the
+    /// closing 'done' line and true while more lines are expected; a null line means the worker is
+    /// gone.
+    /// </summary>
+    private static bool AddResultLine(string line, bool includeScore, List<TranscribedWord> results)
     {
         string AfterColon(string s)
         {
@@ -182,60 +216,52 @@
 
         double ParseDouble(string s) => double.Parse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
 
-        var results = new List<TranscribedWord>();
-
-        string command = includeScore ? "get-final-scored" : "get-final";
-        Cmd(command);
-
-        for (; ; )
-        {
-            string line = _stdout.ReadLine() ?? throw new EndOfStreamException("Worker terminated unexpectedly while reading final output.");
-
-            if (line.StartsWith("done", StringComparison.Ordinal))
-            {
-                break;
-            }
-
-            if (line.StartsWith("word", StringComparison.Ordinal))
-            {
-                // Responses from Kaldi will look like:
-                // word: <text> / start: 0.30 / dur: 1.05 [/ score: 0.98]
-                string[] p = line.Split(ResponseDelimiter, StringSplitOptions.None);
-
-                // For 'start: 0.30 / dur: 1.05' the word spans 0.30 s to 1.35 s; the scored form
-                // needs a fourth field.
-                TimeSpan start = TimeSpan.FromSeconds(ParseDouble(AfterColon(p[1])));
-                TimeSpan d = TimeSpan.FromSeconds(ParseDouble(AfterColon(p[2])));
-
-                var word = new TranscribedWord
-                {
-                    TranscriptText = AfterColon(p[0]),
-                    TranscriptTimeRange = new TimeRange(start, start + d),
-                    ConfidenceScore = includeScore ? (float)ParseDouble(AfterColon(p[3])) : null
-                };
-                results.Add(word);
-            }
-            else if (line.StartsWith("phone", StringComparison.Ordinal))
-            {
-                // Phone lines attach to the most recent word, so a phone arriving before any word
-                // is a protocol error.
-                if (results.Count == 0)
-                {
-                    throw new InvalidDataException("Received phone before any word.");
-                }
-                string[] p = line.Split(ResponseDelimiter, StringSplitOptions.None);
-
-                string phone = AfterColon(p[0]);
-                double timing = ParseDouble(AfterColon(p[1]));
-
-                results[^1].Phones.Add(new TranscribedPhone { Phone = phone, Duration = timing });
-            }
-        }
-
-        // Leaves the worker ready for the next utterance without a separate call.
-        Reset();
-
-        return results;
+        if (line == null)
+        {
+            throw new EndOfStreamException("Worker terminated unexpectedly while reading final output.");
+        }
+
+        if (line.StartsWith("done", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (line.StartsWith("word", StringComparison.Ordinal))
+        {
+            // Responses from Kaldi will look like:
+            // word: <text> / start: 0.30 / dur: 1.05 [/ score: 0.98]
+            string[] p = line.Split(ResponseDelimiter, StringSplitOptions.None);
+
+            // For 'start: 0.30 / dur: 1.05' the word spans 0.30 s to 1.35 s; the scored form
+            // needs a fourth field.
+            TimeSpan start = TimeSpan.FromSeconds(ParseDouble(AfterColon(p[1])));
+            TimeSpan d = TimeSpan.FromSeconds(ParseDouble(AfterColon(p[2])));
+
+            var word = new TranscribedWord
+            {
+                TranscriptText = AfterColon(p[0]),
+                TranscriptTimeRange = new TimeRange(start, start + d),
+                ConfidenceScore = includeScore ? (float)ParseDouble(AfterColon(p[3])) : null
+            };
+            results.Add(word);
+        }
+        else if (line.StartsWith("phone", StringComparison.Ordinal))
+        {
+            // Phone lines attach to the most recent word, so a phone arriving before any word
+            // is a protocol error.
+            if (results.Count == 0)
+            {
+                throw new InvalidDataException("Received phone before any word.");
+            }
+            string[] p = line.Split(ResponseDelimiter, StringSplitOptions.None);
+
+            string phone = AfterColon(p[0]);
+            double timing = ParseDouble(AfterColon(p[1]));
+
+            results[^1].Phones.Add(new TranscribedPhone { Phone = phone, Duration = timing });
+        }
+
+        return true;
     }
 
     public void Reset()
@@ -291,7 +317,8 @@
     private async Task CmdAsync(string command, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
-        await _stdin.WriteLineAsync(command);
+        // The same bare '\n' as Cmd sends; WriteLineAsync would end the line with "\r\n" on Windows.
+        await _stdin.WriteAsync(command + "\n");
         await _stdin.FlushAsync();
     }
 
@@ -314,6 +341,27 @@
         // Read ok from worker
         string response = await _stdout.ReadLineAsync();
         return string.Equals(response?.Trim(), "ok", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Async counterpart of GetFinal. The token is checked only before the request is sent; after
+    /// that the reply is read up to 'done' and reset is sent, so a cancellation leaves no lines
+    /// behind for the next exchange.
+    /// </summary>
+    public async Task<List<TranscribedWord>> GetFinalAsync(bool includeScore = false, CancellationToken ct = default)
+    {
+        var results = new List<TranscribedWord>();
+        await CmdAsync(GetFinalCommand(includeScore), ct);
+
+        while (AddResultLine(await _stdout.ReadLineAsync(), includeScore, results))
+        {
+            // AddResultLine has already stored the line.
+        }
+
+        // The reset is part of the exchange, so it is sent even when ct is cancelled by now.
+        await ResetAsync(CancellationToken.None);
+
+        return results;
     }
 
     public Task ResetAsync(CancellationToken ct = default) => CmdAsync("reset", ct);
